When a SQL*Plus column option such as ALIAS, FORMAT or LIKE is written without its literal, the parser gives up on the clause exactly as it does when the keyword is absent. Code that uses the parser therefore cannot tell a user that a particular keyword lacks its value. The parser should let its users see which of these keywords, short spellings included, matched without a parsable literal after them. Each keyword should be listed once, in the order found, and users should be able to empty the list between scripts. What parses today, and what it yields, must not change.

The three clauses that take a literal are AliasClause, FormatClause and LikeClause. Each one matches its keyword, runs LiteralExpr on a child fragment, and returns a node when the literal parses. When it does not parse, the code calls c.c.Rollback() and carries on towards failure. The comment in LikeClause says so directly: a LIKE without a following literal is not a clause, and the shared reset undoes the keyword too.

That rollback is right for a backtracking parser, but it discards a useful fact. At the point of rollback the method holds the keyword token in _matcherValue_60, _matcherValue_56 or _matcherValue_75, and it knows that LiteralExpr has failed. Nothing is done with that combination. Whoever called the clause gets the same failure for "FORMAT with nothing after it" as for "no FORMAT here", although only the first is a mistake that can be explained to a user.

I want to keep the token at exactly these three points and expose the collected tokens on the parser. A public read-only property, KeywordsMissingLiteral, suits this, because the program creates ScriptParser objects directly with new, for example in the Oracle loader provider. A protected virtual hook would fit the class too, but it would force every consumer to derive a class just to read a few tokens. An event would avoid that, yet each subscriber would then have to filter repeats itself.

Repeats are a real concern, because backtracking can bring the same token to the same clause more than once. FormatClause is called from the ACCEPT parsing as well as from the column options, so one FOR or FORMAT token may be tried through more than one path. RecordMissingLiteral therefore skips a token that is already in the list. I compare with ReferenceEquals, because two separate FORMAT keywords in one script are two mistakes, and I do not want to depend on how Token defines equality. This assumes that backtracking hands out the same token objects again, which is probably so but should be checked.

Take a column option that consists of FORMAT alone. Under the present lines the keyword matches, LiteralExpr fails, the cursor is rolled back, restore becomes true, and no trace of the keyword is kept for the caller. Under the new lines the same steps run, but KeywordsMissingLiteral goes from 0 entries to 1, and that entry is the FORMAT token. If the same token object is tried again through another rule, the count stays at 1.

Now take LIKE followed by a valid literal. The method returns through CreateLikeClause before it reaches the new call, so the list stays empty and the node is built as it is now. The ALIAS and FORMAT clauses behave the same way, since their recording calls also sit after the successful return. The short spellings ALI and FOR need no separate handling: they go through the same literal step, and the captured token is whichever keyword matched.

The list must not be read as a list of syntax errors. A clause can fail here and another rule can still accept the same token, and the recording method has no way of knowing that. The property comment therefore tells readers to consult it when the parse as a whole has failed. Removing a token once some other rule accepts it would need knowledge of the whole grammar, which these clause methods do not have.

The lifetime of the list needs a decision as well. These clause methods do not know where a script begins, so clearing the list inside one of them would lose entries from earlier statements. I add a public ClearKeywordsMissingLiteral method and leave the moment to the caller that reuses a parser for several scripts. ImmutableList fits here, since the file already imports System.Collections.Immutable: a caller that keeps the list and then clears the parser still holds its entries unchanged.

The control flow stays as it is. Every recording call stands before the existing Rollback, changes no cursor and returns nothing, so the values returned and the alternatives tried remain the same. The IScriptParser interface gains nothing either, which means that code holding only the interface has to use the ScriptParser type to read the list. I accept that, because extending the interface would affect its other implementers. The header comment should mention the new record, since it already describes how tested tokens are reported.

Tests should run ALIAS, ALI, FORMAT, FOR and LIKE without a literal and check that the list holds the keyword token while the clause still returns null. The same keywords with a literal should leave the list empty and still produce their nodes. Two bare FORMAT keywords in one script should give two entries in the order they are tried, and a second attempt on the same token should add none. A final test should keep the list, call the clear method, and check that the parser's list is empty while the kept one is not.

@@ -5,7 +5,9 @@
  * clause succeeds. The clause methods test the current token against one or more keyword tokens,
  * and three of them then parse a literal. Every tested token is reported through MλMatched or
  * MλFailed. On failure the cursor is rolled back and reset to the index it held on entry, so the
- * caller can try another rule.
+ * caller can try another rule. When a keyword matched but its literal did not parse, the keyword
+ * token is also kept in KeywordsMissingLiteral, so that users of the parser can tell an incomplete
+ * clause from an absent one.
  */
 using Miberia.Ora.Script.Ast;
 using Zenletia.Parsers.Coco;
@@ -21,6 +23,42 @@
 {
 	public partial class ScriptParser : global::Zenletia.Common.Tools.Parser.BaseParser<global::Miberia.Ora.Script.Ast.OrasSource>, global::SnowFlake.Common.Script.Ast.IScriptParser
 	{
+	/// <summary>
+	/// The ALIAS, FORMAT and LIKE keyword tokens, short spellings included, that matched but were
+	/// not followed by a literal that parses. Each token is listed once, in the order in which the
+	/// clauses first failed on it. The clause itself still returns null, and another rule may
+	/// accept the same token afterwards, so the list explains a parse that failed as a whole and is
+	/// not a list of errors by itself.
+	/// </summary>
+	public global::System.Collections.Immutable.ImmutableList<global::Zenletia.Parsers.Coco.Token> KeywordsMissingLiteral
+	{
+		get;
+		private set;
+	} = global::System.Collections.Immutable.ImmutableList<global::Zenletia.Parsers.Coco.Token>.Empty;
+
+	/// <summary>
+	/// Empties KeywordsMissingLiteral. The clause methods do not know where a script begins, so a
+	/// caller that parses several scripts with one parser calls this between them. A list that was
+	/// read earlier keeps its tokens.
+	/// </summary>
+	public void ClearKeywordsMissingLiteral()
+	{
+		this.KeywordsMissingLiteral = global::System.Collections.Immutable.ImmutableList<global::Zenletia.Parsers.Coco.Token>.Empty;
+	}
+
+	/// <summary>
+	/// Adds a keyword token to KeywordsMissingLiteral unless that same token is already there.
+	/// </summary>
+	private void RecordMissingLiteral(global::Zenletia.Parsers.Coco.Token keyword)
+	{
+		// Backtracking can try one token through several rules. Tokens are compared by reference,
+		// so two separate keywords with the same spelling are both kept.
+		if (!this.KeywordsMissingLiteral.Exists(known => object.ReferenceEquals(known, keyword)))
+		{
+			this.KeywordsMissingLiteral = this.KeywordsMissingLiteral.Add(keyword);
+		}
+	}
+
 	/// <summary>
 	/// Parses ALIAS or ALI followed by a literal expression. ALIAS is tried first. If it matches
 	/// but no literal follows, the loop restores the cursor and tries ALI once. Bit 0 of
@@ -94,6 +132,8 @@
 					c.c.SyncParent();
 					return this.CreateAliasClause(_matcherValue_60, matchedLiteral);
 				}
+				// The keyword is recorded before the rollback, whichever of ALIAS and ALI matched.
+				this.RecordMissingLiteral(_matcherValue_60);
 				// The literal failed after a keyword matched, so the literal attempt is undone and
 				// the next alternative is tried from the restored position.
 				c.c.Rollback();
@@ -312,6 +352,8 @@
 					c.c.SyncParent();
 					return this.CreateFormatClause(_matcherValue_56, matchedLiteral);
 				}
+				// The keyword is recorded before the rollback, whichever of FORMAT and FOR matched.
+				this.RecordMissingLiteral(_matcherValue_56);
 				c.c.Rollback();
 				restore = true;
 			}
@@ -406,6 +448,7 @@
 						c.c.SyncParent();
 						return this.CreateLikeClause(_matcherValue_75, matchedLiteral);
 					}
+					this.RecordMissingLiteral(_matcherValue_75);
 					// A LIKE without a following literal is not a clause. The literal attempt is
 					// rolled back and the shared reset below undoes the keyword too.
 					c.c.Rollback();
